Mistakes in setting up a character's motions are hard to trace. Playing with no character object does nothing visible and says nothing, and negative or non-finite times and missing bounce entries go to the motions unremarked. Missing settings end in a bare null reference. A failure during initialisation leaves the character at its multiplied scale, and a motion that fails while restarting stays marked as running.

Please have Play warn with the object and each bad setting named, still playing as today. Missing settings should log a clear error and leave the character still. Failures should leave scale and state clean.

The common thread here is that setup mistakes show up late, or in the wrong place, or not at all. Play checks the jump flag and then hands jumpHeight, jumpDuration and jumpInterTime straight to the jump motion. Nothing looks at the numbers first, and nothing checks that there is an object to move. Whoever tuned the values sees a character that stands still or moves oddly, with nothing in the console to connect it to a setting.

Missing settings are handled worse. Init stores pParam as it comes and first dereferences it when it reads scaleMultiply. With a real object and a null pParam, that throws a null reference from the middle of a scale calculation, after the null has already been stored. With a null object the whole block is skipped, so Init succeeds and the failure moves to Play, at the read of jump_ON. Neither place says that the settings were the thing missing.

This is a plausible way to fail. The asset bundle code creates an array of OtCharaActionParam, one slot per table row, and the slots of such an array start out null. Any row that is not filled would probably reach Init as null.

Init also has a side effect that is not safe against failure. It records the local scale, applies the multiplier, initialises three motions and only then puts the scale back. If one of those three calls throws, the restoring line never runs. Take a local scale of (2, 2, 1) with scaleMultiply at 1.5. If the bounce motion's Init throws today, the object stays at (3, 3, 1.5). A second Init on that object then records (3, 3, 1.5) as the starting scale and applies (4.5, 4.5, 2.25), so the error compounds. With the three calls in a try block and the restore in its finally, the object is back at (2, 2, 1) whether or not one throws, and the exception still reaches the caller.

The shared Play of the motions has a similar gap. Its comment says the state changes last so that MainUpdate only acts on a prepared motion. That holds for a first start from IDLE. On a restart, though, the state is still whatever the previous run left, so if _SetParam, _ResetSprite or _SetAnimator throws, the motion keeps its old running state with half of its new setup. I want such a failure to end in IDLE and the exception to carry on upwards unchanged.

I considered setting IDLE at the very top of that Play, which is shorter. The three steps are overridable, however, and an override could read the state while it runs, so that would change what it sees on a normal restart. Setting IDLE only in a catch that rethrows leaves the successful path exactly as it is.

For the settings, the choice is between rejecting bad values, correcting them and reporting them. Clamping a negative time to zero would change how existing data plays, and throwing would turn an odd-looking motion into a broken scene. I prefer to report and then start the motions with the same values as before. The warning makes the mistake findable, and the data is for its owner to fix.

The check belongs in Play, because that is when the times and the height are read. The fields are public, so a value may well be altered after Init. The one exception is scaleMultiply, which Init reads. I still include it in the same check, accepting that a value changed after Init would be judged as it stands at Play. One combined message seems more useful than two separate ones.

The rules have to be narrow or the warning becomes noise. Zero must pass: jumpInterTime and spinDuration, among others, should be free to be zero. For times I flag only negative and non-finite values, and for jumpHeight, scaleMultiply and the bounce scale only non-finite ones, since a negative height or a mirrored scale could be deliberate. A motion that is switched off is not checked, and neither is a bounce entry whose own enabled flag is off. A null bounce entry is reported whenever bounce is on, because the settings class should always have all three.

Negative inter times deserve the warning in particular. With a duration of 1.0 and an inter time of -0.5, the full cycle counts as 0.5 long, so a new action would begin at least 0.5 in. That looks like an animation fault when it is really a data fault, and I want the comment beside the check to say so.

As a worked case, take an object named Hero with jumpDuration at -0.5 and spinDuration at NaN, everything else usable and all motions on. Today Play passes both along without a word. Afterwards it logs one warning, "OtCharaAction on Hero: jumpDuration is -0.5, but a time cannot be negative; spinDuration is NaN, not a finite number", and then starts the motions with those same values. If there is no object, the name reads "(no object)" and the first phrase says to call Init with one before Play.

For null settings, I replace them with an instance that has all three flags off and log an error naming what was missing. Using the plain defaults would be wrong, since the flags default to on. With the flags off, Play starts nothing and the character stays where it is. The observable difference is that Init no longer throws a null reference in this case, which is the outcome asked for. The error goes out once per Init call and carries the object as context, so it can be located from the console.

The controller calls Stop, Play and MainUpdate on its active action, and all three keep their signatures. I put the reporting in Play alone and keep it out of the per-frame path, so one bad setting gives one warning per Play and not one per frame. Code that restarts an action often would repeat the warning, which I find acceptable while the setting remains wrong. The new checks are methods only, so the serialised fields of both settings classes are untouched.

Tests should pin down that default settings give no problems, that a zero time passes while -0.5 and NaN are each listed by name, and that switched-off motions and disabled bounce entries are ignored. They should also check that a null settings argument logs an error and leaves Play harmless. For the two failure paths, a motion whose _SetAnimator throws on its second Play should end in IDLE with the exception still propagating. The scale restore needs a motion whose Init throws. The three motions are created inside the class, so that case probably has to be checked by hand or with a deliberately broken motion.

@@ -5,8 +5,9 @@
  * and forwards the per-frame update to the enabled ones. Each motion alternates between its action
  * and a wait of its inter time, which is timed by an OtValueAnimator, and carries any frame
  * overrun into the next phase. Init must come before Play, and MainUpdate must be called every
- * frame after Play for anything to move.
+ * frame after Play for anything to move. Play warns about a missing object and unusable settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +38,58 @@
 
     // scale
     public float scaleMultiply = 1.0f;
+
+    /// <summary>
+    /// Lists one phrase for each unusable value, and nothing when all are usable. The values of a
+    /// motion that is switched off are not checked.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> pProblems = new List<string>();
+
+        if(jump_ON)
+        {
+            AddValueProblem(pProblems, "jumpHeight", jumpHeight, false);
+            AddValueProblem(pProblems, "jumpDuration", jumpDuration, true);
+            AddValueProblem(pProblems, "jumpInterTime", jumpInterTime, true);
+        }
+
+        if(bounce_ON)
+        {
+            OtBounceParam.AddProblems(pProblems, "bounce_1", bounce_1);
+            OtBounceParam.AddProblems(pProblems, "bounce_2", bounce_2);
+            OtBounceParam.AddProblems(pProblems, "bounce_3", bounce_3);
+            AddValueProblem(pProblems, "bounceInterTime", bounceInterTime, true);
+        }
+
+        if(spin_ON)
+        {
+            AddValueProblem(pProblems, "spinDelay", spinDelay, true);
+            AddValueProblem(pProblems, "spinDuration", spinDuration, true);
+            AddValueProblem(pProblems, "spinInterTime", spinInterTime, true);
+        }
+
+        AddValueProblem(pProblems, "scaleMultiply", scaleMultiply, false);
+
+        return pProblems;
+    }
+
+    /// <summary>
+    /// Every value must be finite, and a time must not be negative either. With a duration of 1.0
+    /// and an inter time of -0.5 the cycle counts as 0.5 long, so a new action would begin at
+    /// least 0.5 in.
+    /// </summary>
+    public static void AddValueProblem(List<string> pProblems, string strName, float fValue, bool bIsTime)
+    {
+        if(float.IsNaN(fValue) || float.IsInfinity(fValue))
+        {
+            pProblems.Add(strName + " is " + fValue + ", not a finite number");
+        }
+        else if(bIsTime && fValue < 0.0f)
+        {
+            pProblems.Add(strName + " is " + fValue + ", but a time cannot be negative");
+        }
+    }
 }
 
 
@@ -62,23 +115,35 @@
     /// <summary>
     /// Applies scaleMultiply only while the three motions initialise, so their Init sees the
     /// multiplied scale, then restores the object's scale. Worked: a local scale of (2, 2, 1) with
-    /// scaleMultiply 1.5 is (3, 3, 1.5) during their Init and (2, 2, 1) afterwards.
+    /// scaleMultiply 1.5 is (3, 3, 1.5) during their Init and (2, 2, 1) afterwards, even when one
+    /// of them throws. A null pParam is logged as an error and leaves all three motions off.
     /// </summary>
     public void Init(GameObject pCharaObj, OtCharaActionParam pParam)
     {
         m_pCharaObj = pCharaObj;
         m_pParam = pParam;
 
+        if(m_pParam == null)
+        {
+            Debug.LogError("OtCharaAction.Init was given no OtCharaActionParam, the character will not move", m_pCharaObj);
+            m_pParam = new OtCharaActionParam() { jump_ON = false, bounce_ON = false, spin_ON = false };
+        }
+
         if(m_pCharaObj != null)
         {
             m_vInitScale = m_pCharaObj.transform.localScale;
             m_pCharaObj.transform.localScale = m_vInitScale * m_pParam.scaleMultiply;
 
-            m_pAct_JUMP.Init(pCharaObj);
-            m_pAct_BOUNCE.Init(pCharaObj);
-            m_pAct_SPIN.Init(pCharaObj);
-
-            m_pCharaObj.transform.localScale = m_vInitScale;
+            try
+            {
+                m_pAct_JUMP.Init(pCharaObj);
+                m_pAct_BOUNCE.Init(pCharaObj);
+                m_pAct_SPIN.Init(pCharaObj);
+            }
+            finally
+            {
+                m_pCharaObj.transform.localScale = m_vInitScale;
+            }
         }
     }
 
@@ -105,8 +170,13 @@
         }
     }
 
+    /// <summary>
+    /// Warns about unusable settings, then starts the enabled motions with them all the same.
+    /// </summary>
     public void Play()
     {
+        _ReportProblems();
+
         if(m_pParam.jump_ON)
         {
             m_pAct_JUMP.Play(m_pParam.jumpHeight, m_pParam.jumpDuration, m_pParam.jumpInterTime);
@@ -120,6 +190,30 @@
         if(m_pParam.spin_ON)
         {
             m_pAct_SPIN.Play(m_pParam.spinDelay, m_pParam.spinDuration, m_pParam.spinInterTime);
+        }
+    }
+
+    /// <summary>
+    /// Gathers everything that keeps Play from working as set into one warning that names the
+    /// object. Nothing is logged when there is nothing to report.
+    /// </summary>
+    private void _ReportProblems()
+    {
+        List<string> pProblems = m_pParam.GetProblems();
+        string strName = "(no object)";
+
+        if(m_pCharaObj != null)
+        {
+            strName = m_pCharaObj.name;
+        }
+        else
+        {
+            pProblems.Insert(0, "there is no character object to move, call Init with one before Play");
+        }
+
+        if(pProblems.Count > 0)
+        {
+            Debug.LogWarning("OtCharaAction on " + strName + ": " + string.Join("; ", pProblems.ToArray()), m_pCharaObj);
         }
     }
 
@@ -303,14 +397,23 @@
 
     /// <summary>
     /// Parameters are set before _ResetSprite and _SetAnimator run, and the state changes last, so
-    /// MainUpdate only acts on a prepared motion.
+    /// MainUpdate only acts on a prepared motion. When a step throws, the motion goes to IDLE, so
+    /// a failed restart does not go on running half prepared.
     /// </summary>
     public void Play(params object[] pParams)
     {
-        _SetParam(pParams);
-
-        _ResetSprite();
-        _SetAnimator();
+        try
+        {
+            _SetParam(pParams);
+
+            _ResetSprite();
+            _SetAnimator();
+        }
+        catch
+        {
+            m_eFlow = eFLOW.IDLE;
+            throw;
+        }
 
         m_eFlow = eFLOW.TAKING_ACTION;
     }
@@ -335,6 +438,27 @@
     public float duration = 0;
     public Vector2 bounceScale = new Vector2(1.0f, 1.0f);
     public bool  easeIn = false;
+
+    /// <summary>
+    /// Adds a phrase for each unusable value of the named entry. It is static so that a missing
+    /// entry can be reported too; an entry that is not enabled is not checked further.
+    /// </summary>
+    public static void AddProblems(List<string> pProblems, string strName, OtBounceParam pBounce)
+    {
+        if(pBounce == null)
+        {
+            pProblems.Add(strName + " is missing");
+            return;
+        }
+
+        if(pBounce.enabled)
+        {
+            OtCharaActionParam.AddValueProblem(pProblems, strName + ".duration", pBounce.duration, true);
+            OtCharaActionParam.AddValueProblem(pProblems, strName + ".bounceScale.x", pBounce.bounceScale.x, false);
+            OtCharaActionParam.AddValueProblem(pProblems, strName + ".bounceScale.y", pBounce.bounceScale.y, false);
+        }
+    }
+
     /// <summary>
     /// Copies member by member; bounceScale is a struct, so the copy does not share it with the
     /// original.
